A Sender built from an ID that is no longer on the user's safe/block list looks just like a real entry: a blocked domain with an empty address. Callers cannot tell the two apart, and an object whose entry has been deleted still looks current. Let callers ask whether an item is unregistered, registered, not found, or deleted through that same object, and let them read an existing item again from the database and learn whether it was found. A failed read must not leave an item half updated. Existing constructors, values and removal keep working as they do now.

The Load method asks the database for the row with the object's ID and copies three columns into the fields, but only when exactly one row comes back. When the count is anything else, nothing happens at all. There is no exception, no flag and no return value, so the object carries on with whatever its fields were initialised to.

Those initial values are the awkward part. The sender type starts as Block, the address type as Domain and the value as an empty string. The first two are perfectly ordinary values for a real entry, so an object whose lookup failed presents itself as a blocked domain. Only the empty Value hints that something is wrong, and relying on that means every caller has to know about the field defaults and treat them as a code.

The same gap exists after a deletion. Remove calls McUserBwListDelete and then closes the connection, and the object keeps no trace that this has happened. Code that holds the object afterwards has no way to ask it whether the entry is still there, and there is no public way to look again, because Load is private. The only route to a fresh answer is to build another object, which runs straight into the first problem.

I want the object to carry its registration state explicitly. Four situations are worth telling apart: an item made without an ID, an item known to be stored, an ID for which no single row was found, and an item deleted through this very object. A single boolean would merge the first, third and fourth, and those call for different handling in a user interface: an unregistered item is something to fill in, a missing one is a stale reference, and a removed one is the expected result of the user's own action. So I choose a small nested enum, EntryState, next to the two that the class already has, with a read-only State property.

Throwing from the constructor when the row is missing is the obvious alternative, and I reject it. The present comment says outright that the defaults stay unless exactly one row is found, so some caller probably depends on getting an object back. A new exception there would break code that is correct today, whereas a state that can be queried costs existing callers nothing.

The internal constructor with the unused dummy parameter needs a decision, since it skips Load on purpose. DomainUser.GetSenderList uses it with an ubw_id taken from a row and then sets Type, AddrType and Value from that same row, so Stored is the honest answer for those objects. Leaving them at New would make every item in a user's list look unregistered. Other callers of that constructor may pass an ID from elsewhere, which I still have to check, so the comment there says the ID is trusted until a reload checks it. An empty ID passed that way gives New.

For reading again I add a public Reload that returns a bool. It goes through the same Load as the constructor, so there is one place that interprets the columns and one place that decides the outcome. An item with an empty ID is not looked up: Reload returns false and leaves the state alone, in line with the field comment that says Remove ignores such an item. That comment has to mention both methods from now on.

Making Load repeatable exposes a weakness that hardly matters while it only runs during construction. The casts are written straight into the fields one after another. If ubw_isblack unboxes but ubw_itemType does not, the first field is already changed when the InvalidCastException leaves the method. During construction the caller never receives the object, but on a reload it would be left holding a new type with an old address. Reading all three into locals before assigning any of them closes that, and the casts keep their order, so the same bad column still raises the same exception.

When a reload finds no single row, I keep the values the object already holds and change only the state. Resetting them to Block, Domain and an empty string would recreate the very disguise I am trying to remove, and the last known address is useful for telling the user which entry has vanished. When the row is found, it overwrites whatever was set on the object in the meantime, which is what reading again ought to mean and which the remarks on the method state.

Take an ID that is not on the list. With the present lines, new Sender(id) yields Type Block, AddrType Domain and Value "", and nothing more can be learned from it. With the new lines those three values are the same, but State is Missing and Reload returns false. For a stored row with ubw_isblack 1, ubw_itemType 1 and ubw_item "spam.example", the object holds Block, Domain and "spam.example" both now and afterwards, and additionally reports Stored.

Now take that second object and call Remove. Today it simply goes on holding Block, Domain and "spam.example". Afterwards it holds the same values with State at Removed. The assignment sits directly after the delete call inside the try block, so if opening the connection or deleting throws, the state keeps its previous value and never claims a deletion that did not complete.

A reload after a removal needs a rule of its own. The lookup finds no row, which would normally mean Missing, yet Removed says more: the entry is gone because this object deleted it. I therefore let Removed survive an empty lookup. Should a row with that ID turn up all the same, the state becomes Stored, since what the database answers outweighs what the object remembers.

State is what this object last saw and not a live view. Another session can delete the row a moment later and the property will still say Stored. Querying inside the getter would turn a plain property read into a database round trip, so I keep it passive and point to Reload in the remarks. Assigning Type, AddrType or Value does not affect it either, because setting a value on the object says nothing about whether a row exists.

Tests should pin down each transition. A parameterless Sender is New, and Reload on it returns false. An unknown ID gives Missing with the three defaults intact. Items from GetSenderList are Stored. An entry loaded by ID is Stored, becomes Removed after Remove, and stays Removed with its address still readable after a further Reload. One more case is worth having with two objects for the same ID: one removes the entry, then the other reloads, gets false, reports Missing and keeps its old values.

@@ -33,19 +33,40 @@
 		}
 
 		/// <summary>
-		/// An empty ID marks an item with no stored entry; Remove ignores it.
+		/// この項目の登録状態を表現した列挙体です。
+		/// </summary>
+		public enum EntryState
+		{
+			/// <summary>	送信者IDを持たない、未登録の項目です。	</summary>
+			New		= 0,
+			/// <summary>	登録済みの項目です。	</summary>
+			Stored	= 1,
+			/// <summary>	指定の送信者IDに該当する項目が見つかりませんでした。	</summary>
+			Missing	= 2,
+			/// <summary>	このオブジェクトの Remove によって削除された項目です。	</summary>
+			Removed	= 3,
+		}
+
+		/// <summary>
+		/// An empty ID marks an item with no stored entry; Remove and Reload ignore it.
 		/// </summary>
 		private Guid			_id = Guid.Empty;
 		private SenderType		_senderType = SenderType.Block;
 		private AddressType		_addrType = AddressType.Domain;
 		private string			_value = "";
 
+		/// <summary>
+		/// Follows the stored entry, not the fields above: the property setters leave it alone.
+		/// </summary>
+		private EntryState		_state = EntryState.New;
+
 		public Sender()
 		{
 		}
 
 		/// <summary>
-		/// Loads at once; unless exactly one row is found, the field defaults stay.
+		/// Loads at once; unless exactly one row is found, the field defaults stay
+		/// and State is Missing.
 		/// </summary>
 		public Sender(Guid id)
 		{
@@ -62,6 +83,8 @@
 		internal Sender(Guid id, bool dummy)
 		{
 			// Load is skipped, so Type, AddrType and Value keep their defaults until set.
+			// The ID is expected to come from a stored row; State trusts it until Reload checks.
+			this._state = (id == Guid.Empty) ? EntryState.New : EntryState.Stored;
 			this._id = id;
 		}
 
@@ -71,6 +94,18 @@
 		public Guid ID
 		{
 			get { return this._id; }
+		}
+
+		/// <summary>
+		/// この項目の登録状態を表すプロパティです。
+		/// </summary>
+		/// <remarks>
+		/// This is what the object last saw, not a live view of the database.
+		/// Call Reload to bring it up to date.
+		/// </remarks>
+		public EntryState State
+		{
+			get { return this._state; }
 		}
 
 		/// <summary>
@@ -119,20 +154,52 @@
 		{
 			using(SqlConnection conn = new SqlConnection(GlobalConfig.ConnString)) {
                 System.Data.DataSet ds = McspEx.McUserBwListSelectById(conn, _id);
-				if(ds.Tables[0].Rows.Count == 1) {
-					System.Data.DataRow dr = ds.Tables[0].Rows[0];
-
-					// Unboxing into the enums needs these columns to come back as 32-bit integers;
-					// ubw_isblack 0 is Safe, 1 is Block.
-					this._senderType = (SenderType)dr["ubw_isblack"];
-					this._addrType	 = (AddressType)dr["ubw_itemType"];
-					this._value		 = (string)dr["ubw_item"];
+				if(ds.Tables[0].Rows.Count != 1) {
+					// The fields keep what they hold. Removed says more than Missing, so it stays.
+					if(this._state != EntryState.Removed) {
+						this._state = EntryState.Missing;
+					}
+					return;
 				}
+
+				System.Data.DataRow dr = ds.Tables[0].Rows[0];
+
+				// Unboxing into the enums needs these columns to come back as 32-bit integers;
+				// ubw_isblack 0 is Safe, 1 is Block.
+				// All three are read before any is assigned, so a failed cast changes nothing.
+				SenderType senderType = (SenderType)dr["ubw_isblack"];
+				AddressType addrType = (AddressType)dr["ubw_itemType"];
+				string value = (string)dr["ubw_item"];
+
+				this._senderType = senderType;
+				this._addrType = addrType;
+				this._value = value;
+				this._state = EntryState.Stored;
 			}
 		}
 
 		/// <summary>
+		/// この送信者IDの登録内容をシステムから読み直し、State を更新します。
+		/// </summary>
+		/// <remarks>
+		/// When the entry is found, it overwrites values set on this object in the meantime;
+		/// when it is not, the values stay as they are.
+		/// An item with an empty ID is not looked up and keeps its State.
+		/// </remarks>
+		/// <returns>登録内容を読み込めた場合は true、それ以外の場合は false</returns>
+		public bool Reload()
+		{
+			if(this._id == Guid.Empty) {
+				return false;
+			}
+
+			this.Load();
+			return this._state == EntryState.Stored;
+		}
+
+		/// <summary>
 		/// システムから指定の送信者を削除します。
+		/// 削除に成功すると、State は Removed になります。
 		/// </summary>
 		public void Remove()
 		{
@@ -142,6 +209,8 @@
 				try {
 					conn.Open();
 					Mcsp.McUserBwListDelete(conn, null, this._id);
+					// Not reached when the delete throws; the ID and the values stay readable.
+					this._state = EntryState.Removed;
 				}
 				finally {
 					conn.Close();
